Five reports can each be opened from two different buttons on the report management menu: ChangeInfo, MCWorkRecord, LockerContractReport, OrderInfoContractReport and DepositTransferReport. Each of those buttons builds its form separately. Any change to how one of these reports is opened therefore has to be made twice, and the comments already warn that missing the second copy makes the two buttons behave differently.

Each of these reports should be opened in exactly one place, so both buttons always open the same form in the same way. What the user sees on a click should not change. Every click still opens a new form in the parent tab.

Every handler in this partial class except three has the same one-line body. It fetches the parent tab container with GetParentTab, constructs a report form with new and hands it to AddNewForm with false as the second argument. Most reports have exactly one button. Five do not. ChangeInfo is opened by both btnChangeGroupLesonReport_Click and menuSubButton2_Click. MCWorkRecord is opened by btnMCWorkRecordReport_Click and menuSubButton17_Click. LockerContractReport is opened by btnLockerContractReport_Click and menuSubButton13_Click. OrderInfoContractReport is opened by btnOrderInfoList_Click and menuSubButton14_Click. DepositTransferReport, from SportClubForm.CashCounter, is opened by Btn_DepositTransferRepotSub_Click and menuSubButton18_Click.

In each pair the construction expression is written out twice. The comments describe the resulting hazard openly. The file header says that changing the form one handler opens does not change the other path. The btnMCWorkRecordReport_Click comment says both paths must be updated if the constructor gains parameters. The btnChangeGroupLesonReport_Click comment says changing the form type there does not affect the other button. The code is correct today, but it is fragile. Suppose someone changes btnMCWorkRecordReport_Click to pass a club or date argument and forgets menuSubButton17_Click. The two menu entries would then open what users think is the same report with different settings. Nothing would flag it.

The fully qualified names make this worse. DepositTransferReport has to be spelled as SportClubForm.CashCounter.DepositTransferReport in both handlers because that namespace is not imported. The long expression is duplicated, so it is easy to change one copy and miss the other.

My plan is to give each of the five shared reports one private method that performs the existing three-step open. Both buttons in the pair call that method. The methods are OpenChangeInfo, OpenMCWorkRecord, OpenLockerContractReport, OpenOrderInfoContractReport and OpenDepositTransferReport. I collect them in a new region at the end of the class, after menuSubButton18_Click, and place a short comment above them explaining why they exist. Each method body is exactly the line the handlers contain today: GetParentTab, then AddNewForm with a freshly constructed form and false.

I also considered having menuSubButton2_Click call btnChangeGroupLesonReport_Click(sender, e) directly. That would remove the duplication, but it ties one event handler to another and makes the second button's behaviour depend on a method named after a different button. If the first handler ever grew logic specific to its button, such as reading sender, the second would inherit it by accident. A method named after the form keeps the shared part, opening the report, separate from which button asked for it.

A second option is to subscribe both buttons to one handler in the designer wiring. That belongs to the other partial file, and the designer probably still references all ten handler names. Renaming or removing handlers here would break that wiring. So every handler keeps its name and signature, and only its body changes.

A generic helper is a third option, something like opening any T with a parameterless constructor. I avoid it. I do not know the parameter type AddNewForm accepts. A Form constraint or a new() constraint would assume things about the tab container that this class never relies on today. It would also fold the DepositTransferReport namespace detail into a type argument instead of leaving it visible. Five small, explicit methods match the file's existing style of one plain construction per entry point.

Behaviour has to stay exactly the same, so I check each pair. For ChangeInfo, clicking menuSubButton2 today evaluates this.GetParentTab().AddNewForm(new ChangeInfo(), false). After the change it calls OpenChangeInfo, which evaluates that same expression. The result is a new ChangeInfo instance given to the tab returned at click time, with false. For DepositTransferReport, clicking menuSubButton18 today evaluates the unqualified GetParentTab().AddNewForm(new SportClubForm.CashCounter.DepositTransferReport(), false). After the change it reaches OpenDepositTransferReport, which uses this.GetParentTab(). Both spellings resolve to the same inherited member, which the existing btnOrderInfoList_Click comment already states. The container, the form type and the false argument are identical.

Nothing is cached, so GetParentTab is still called on every click, just one stack frame deeper. Each call still builds a fresh instance. Any duplicate-window handling stays with AddNewForm, as it does now. Opening one of these reports twice in a row still produces two constructions, one per click.

Several comments become false and must be corrected. The header's last sentence changes to say that paired buttons share one opening method, so a change there reaches both paths. In btnChangeGroupLesonReport_Click, the claim that changing the form type does not affect the other button is replaced with a pointer to OpenChangeInfo. In btnMCWorkRecordReport_Click, the warning that both paths must be updated becomes a note that the change is made once in OpenMCWorkRecord. In btnLockerContractReport_Click, "their own independent instance" becomes a statement that the shared method still builds a new instance per click.

The remaining comments move with the code they describe. The explanation for the fully qualified DepositTransferReport moves from Btn_DepositTransferRepotSub_Click and menuSubButton18_Click onto OpenDepositTransferReport, because that is now the only place the name appears. The remark about GetParentTab without this in btnOrderInfoList_Click no longer applies, since that handler no longer calls GetParentTab itself. I replace it with a note that menuSubButton14_Click shares the same method. The second-path comments on menuSubButton2_Click, menuSubButton13_Click, menuSubButton14_Click and menuSubButton17_Click keep their meaning and gain a mention of the shared method.

The other handlers that open a form from only one button stay as they are. Their one-liners have no second copy that can drift. Wrapping them too would make every handler longer without fixing anything. The two placeholder buttons that show the in-development message and the empty btnSendPresentSearch_Click are unrelated to this duplication and also stay untouched. The new method names should be checked against the other partial file and the designer code, but names starting with Open and ending in a report type are unlikely to collide with control fields or handlers.

A test would pin down three things for all ten handlers. The first is that each pair results in AddNewForm receiving an instance of the same type: ChangeInfo, MCWorkRecord, LockerContractReport, OrderInfoContractReport, or the CashCounter DepositTransferReport. The second is that false is always the second argument. The third is that two consecutive clicks on either button produce two distinct instances. Because the form is handed to GetParentTab's container, the test probably needs a stub parent tab that records the arguments passed to AddNewForm. With that in place, each pair can be asserted to behave identically, which is exactly the guarantee the shared methods are meant to give.

@@ -4,7 +4,9 @@
  * clicked, builds a new instance of the form, and passes that instance to AddNewForm with false as
  * the second argument. The class keeps no state between clicks, so handlers can fire in any order
  * and each click builds a new form object. Several forms can be reached from two different
- * buttons, so changing the form one handler opens does not change the other path to that form.
+ * buttons. Those buttons reach the pattern above through one shared opening method per form,
+ * collected in the region at the end of the class, so changing the form in that method changes
+ * both paths to it at once.
  */
 using System;
 using System.Windows.Forms;
@@ -73,9 +75,9 @@
 
         private void btnChangeGroupLesonReport_Click(object sender, EventArgs e)
         {
-            // ChangeInfo is also opened by menuSubButton2_Click. Each button builds its own
-            // instance, so changing the form type here does not affect the other button.
-            this.GetParentTab().AddNewForm(new ChangeInfo(), false);
+            // ChangeInfo is also opened by menuSubButton2_Click. Both buttons go through
+            // OpenChangeInfo, so the form type is chosen in one place for both.
+            OpenChangeInfo();
         }
 
         private void btnMCContract_Click(object sender, EventArgs e)
@@ -88,8 +90,8 @@
         private void btnMCWorkRecordReport_Click(object sender, EventArgs e)
         {
             // MCWorkRecord is also opened by menuSubButton17_Click in the region further down.
-            // Both paths must be updated if this form's constructor gains parameters.
-            this.GetParentTab().AddNewForm(new MCWorkRecord(), false);
+            // Both go through OpenMCWorkRecord, so a constructor change is made there once.
+            OpenMCWorkRecord();
 
         }
 
@@ -459,9 +461,9 @@
 
         private void btnLockerContractReport_Click(object sender, EventArgs e)
         {
-            // LockerContractReport is also opened by menuSubButton13_Click. Both buttons build
-            // their own independent instance.
-            this.GetParentTab().AddNewForm(new LockerContractReport(), false);
+            // LockerContractReport is also opened by menuSubButton13_Click. Both buttons call
+            // OpenLockerContractReport, which still builds a new instance on every click.
+            OpenLockerContractReport();
         }
 
         private void btnGoodsStoreSearch_Click(object sender, EventArgs e)
@@ -507,7 +509,8 @@
         private void menuSubButton2_Click(object sender, EventArgs e)
         {
             // The second entry point to ChangeInfo, alongside btnChangeGroupLesonReport_Click.
-            this.GetParentTab().AddNewForm(new ChangeInfo(), false);
+            // Both share OpenChangeInfo.
+            OpenChangeInfo();
         }
 
         #region 私教统计分析
@@ -525,9 +528,9 @@
 
         private void Btn_DepositTransferRepotSub_Click(object sender, EventArgs e)
         {
-            // SportClubForm.CashCounter is not imported, so the form type is fully qualified.
-            // menuSubButton18_Click opens the same form.
-            this.GetParentTab().AddNewForm(new SportClubForm.CashCounter.DepositTransferReport(), false);
+            // menuSubButton18_Click opens the same form. Both call OpenDepositTransferReport,
+            // which holds the fully qualified form type.
+            OpenDepositTransferReport();
         }
 
         private void btnClassSummary_Click(object sender, EventArgs e)
@@ -537,9 +540,8 @@
 
         private void btnOrderInfoList_Click(object sender, EventArgs e)
         {    
-            // Calling GetParentTab without this resolves to the same member as the this-qualified
-            // calls elsewhere. The two spellings behave the same.
-            GetParentTab().AddNewForm(new OrderInfoContractReport(), false); 
+            // menuSubButton14_Click opens the same form. Both call OpenOrderInfoContractReport.
+            OpenOrderInfoContractReport();
         }
 
         private void btnOrderInfoPayMent_Click(object sender, EventArgs e)
@@ -594,13 +596,15 @@
         private void menuSubButton13_Click(object sender, EventArgs e)
         {
             // A second path to LockerContractReport, alongside btnLockerContractReport_Click.
-            GetParentTab().AddNewForm(new LockerContractReport(), false);   
+            // Both share OpenLockerContractReport.
+            OpenLockerContractReport();
         }
 
         private void menuSubButton14_Click(object sender, EventArgs e)
         {
             // A second path to OrderInfoContractReport, alongside btnOrderInfoList_Click.
-            GetParentTab().AddNewForm(new OrderInfoContractReport(), false);            
+            // Both share OpenOrderInfoContractReport.
+            OpenOrderInfoContractReport();
         }
 
         private void btnGrpMember_Click(object sender, EventArgs e)
@@ -678,17 +682,68 @@
         private void menuSubButton17_Click(object sender, EventArgs e)
         {
             // The button in the region above opens MCWorkRecord, the same form opened by
-            // btnMCWorkRecordReport_Click.
-            GetParentTab().AddNewForm(new MCWorkRecord(), false);   
+            // btnMCWorkRecordReport_Click. Both share OpenMCWorkRecord.
+            OpenMCWorkRecord();
         }
         #endregion
 
         private void menuSubButton18_Click(object sender, EventArgs e)
         {
-            // Same DepositTransferReport form as Btn_DepositTransferRepotSub_Click. The full name
-            // is required because its namespace is not imported.
-            GetParentTab().AddNewForm(new SportClubForm.CashCounter.DepositTransferReport(), false); 
-        }
+            // Same DepositTransferReport form as Btn_DepositTransferRepotSub_Click. Both share
+            // OpenDepositTransferReport.
+            OpenDepositTransferReport();
+        }
+
+        #region 共用報表入口
+
+        // Each form below is reachable from two menu buttons. Both handlers call the same method
+        // here, so the form type and its constructor arguments are decided in one place and the
+        // two buttons cannot drift apart. Every call still fetches the parent tab at click time
+        // and builds a new instance.
+
+        /// <summary>
+        /// Opens ChangeInfo for btnChangeGroupLesonReport_Click and menuSubButton2_Click.
+        /// </summary>
+        private void OpenChangeInfo()
+        {
+            this.GetParentTab().AddNewForm(new ChangeInfo(), false);
+        }
+
+        /// <summary>
+        /// Opens MCWorkRecord for btnMCWorkRecordReport_Click and menuSubButton17_Click.
+        /// </summary>
+        private void OpenMCWorkRecord()
+        {
+            this.GetParentTab().AddNewForm(new MCWorkRecord(), false);
+        }
+
+        /// <summary>
+        /// Opens LockerContractReport for btnLockerContractReport_Click and menuSubButton13_Click.
+        /// </summary>
+        private void OpenLockerContractReport()
+        {
+            this.GetParentTab().AddNewForm(new LockerContractReport(), false);
+        }
+
+        /// <summary>
+        /// Opens OrderInfoContractReport for btnOrderInfoList_Click and menuSubButton14_Click.
+        /// </summary>
+        private void OpenOrderInfoContractReport()
+        {
+            this.GetParentTab().AddNewForm(new OrderInfoContractReport(), false);
+        }
+
+        /// <summary>
+        /// Opens DepositTransferReport for Btn_DepositTransferRepotSub_Click and
+        /// menuSubButton18_Click. SportClubForm.CashCounter is not imported, so the form type is
+        /// fully qualified.
+        /// </summary>
+        private void OpenDepositTransferReport()
+        {
+            this.GetParentTab().AddNewForm(new SportClubForm.CashCounter.DepositTransferReport(), false);
+        }
+
+        #endregion
 
 
 
